While a save is running, the saving page can only be cancelled through its cancel button. Its code gives the keyboard no direct way to cancel, although Escape is the key people reach for. Pressing Escape while the page is showing should do exactly what the button does, including any confirmation question. Holding the key down must count as a single request.

The constructor only calls InitializeComponent, and the one way into the cancel logic here is SavingCancel_Click, which has the signature of a routed click handler. A keyboard user therefore has to move focus to the button and activate it. The page itself does nothing with Escape, unless the markup handles it, which I doubt and which should be checked. The need is a second trigger for the same action, with no second version of the action.

I route the key into SavingCancel_Click itself. KeyEventArgs derives from RoutedEventArgs, so the handler can receive the key event as it stands, and the confirmation and everything after it stay in one place. Marking the button as a cancel button in the markup is the obvious alternative, but that lives outside this class and has window-wide reach, whereas a KeyDown handler on the page reacts only when focus is inside the page. That limit suits me, because Escape pressed elsewhere in the main window should not stop a save.

The same limit creates the real work: key events reach the page only if something in it has focus, and a Page is not focusable by default. So I make it focusable and have it take focus each time it becomes visible, rather than once on loading, since the page is probably shown again for later saves. The request is posted through the dispatcher at Input priority so that layout has settled first. If focus is already inside, for instance on the button, it stays there. The page is kept out of the Tab order and has no focus rectangle, so nothing new appears for people who tab through it.

Key repeat matters because the cancel may open a modal question. If Escape is held and the dialog closes on it, the following repeats could land on the page and ask again. Ignoring events with IsRepeat set prevents that. For example, one press of Escape now reaches no handler set up in the constructor; afterwards it gives one call to SavingCancel_Click. Holding Escape for five key-down events also gives one call, because four are repeats. Pressing Enter fails the key test and travels on unhandled, so a focused button still responds to it.

A UI test should show the page, send Escape without clicking anything first, and expect the same outcome as a click; then send a repeated Escape and expect nothing more. It should also hide and show the page to pin down that focus returns. One point still has to be checked: the key does not look at the button's own enabled state, so if other code disables only the button during a save, Escape would still get through. Disabling the whole page would stop both.

@@ -3,12 +3,15 @@
  * bSaveStop is set it shows a modal "Abort_Saving" dialog; otherwise the cancel counts as
  * confirmed. A confirmed cancel either finishes the save on a worker thread or swaps the main
  * window to NoTreePage, then resets the saving view. A declined cancel resumes saving on a worker
- * thread.
+ * thread. Pressing Escape on the page does the same as the cancel button.
  */
 using brireRo.Dialogs;
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace brireRo
 {
@@ -20,6 +23,39 @@
         public SavingPage()
         {
             InitializeComponent();
+
+            // Key events reach the page only while focus is inside it, so it has to be focusable.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            IsVisibleChanged += SavingPage_IsVisibleChanged;
+            KeyDown += SavingPage_KeyDown;
+        }
+
+        //Takes the focus each time the page is shown, so that Escape works without a click first
+        private void SavingPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    if (!IsKeyboardFocusWithin)
+                    {
+                        Focus();
+                    }
+                }));
+            }
+        }
+
+        //Escape key acts as the cancel button
+        private void SavingPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts as a cancel request.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                SavingCancel_Click(sender, e);
+            }
         }
 
         //Saving Page cancel button click event to show confirmation message
